Selecting the same accessory article several times puts that many identical records into the basket, each with quantity 1. The basket should instead carry one record per article, in the order of first selection, with the number of times it was picked as its quantity. Spellings that differ only in letter case should count as one article whenever the accessory table's own lookup ignores case, and the first spelling is kept.

If an accessory cannot be built, the result is still null, but the output object must no longer be left with a half-filled accessory list. An empty selection still gives an empty list.

The accessory builder walks the selected article numbers by index and makes one record for every entry. The result array is sized to the selection count, and every record gets Convert.ToUInt32(1) as its quantity. The record type therefore has a quantity field that never says anything about quantity: whoever reads the basket has to count equal records to learn how many of an article were picked.

A small example shows it. With the selection A-100, B-200, A-100, and a row for both articles in the table, the present code produces an array of three: A-100 with quantity 1, B-200 with quantity 1, and A-100 with quantity 1 again. What I want is an array of two: A-100 with quantity 2, then B-200 with quantity 1. The quantities still add up to three, so no pick is lost.

There is a second weakness in the same place, and it concerns the same list. The array is stored in the output object's ACCESSORIES field before the loop starts and is filled slot by slot. If an article number has no matching row, indexing [0] throws and the method returns null, while ACCESSORIES keeps whatever was written so far. For the selection A-100, X-999, where X-999 is unknown, the output object ends up with an array of two whose second slot is null. The return value says failure and the object says something in between.

Both problems come from tying the output array directly to the raw selection. Once repeated picks are merged, the final length is no longer the selection count, so I have to know the distinct articles before I can size anything. That makes it natural to group first, build into a local array, and hand the array over only when it is complete.

I put the grouping in its own private method, GetSelectedQuantities, which returns a list of article number and count pairs. A list keeps the order of first selection explicit. A plain dictionary of counts would be shorter, but its enumeration order is not something I should promise to whoever reads the basket. A dictionary still helps inside the method: it maps an article number to its position in the list, so a repeated pick finds its entry without a scan.

The other obvious route is to stay in the single loop and raise the quantity on an already built record when its number comes up again. I decide against it because the array could then only be sized after the loop, and the loop would mix two jobs: deciding which articles exist and copying their columns. With the grouping done up front, the column copying can stay as it is, and only the source of the article number and the quantity differ.

What counts as the same article deserves some care. The row is found with DataTable.Select on ArtNo, and that comparison ignores letter case unless the table is marked case sensitive. If a selection holds ab-1 and AB-1, both resolve to the same row by default, so two records for them would again be duplicates. The grouping therefore follows the table's CaseSensitive setting: ordinal comparison when it is set, ordinal ignoring case otherwise. With the default setting that pair becomes one record with article number ab-1 and quantity 2.

I do not try to reproduce every detail of the table's string comparison, which also depends on its locale. If two spellings match there through something other than letter case, they simply remain separate records with their own counts, as they are today. That is a safe way to be wrong: nothing is merged that should not be.

The empty selection needs attention as well. At present the table is only touched inside the loop, so an empty selection gives an empty array even if the Accessories table is missing. Reading CaseSensitive up front would turn that into an exception and a null result. I guard for it by treating a missing table as not case sensitive; a selection with entries still fails at the lookup and returns null, just as it does now.

After the loop there is also a branch for an empty selection that creates a record with quantity 0 and never stores it anywhere. It has no effect on the result, and it would only confuse someone reading about quantities once they carry meaning. It goes, and the handover of the finished array takes its place right before the return.

Failure handling otherwise keeps its shape. The grouping runs inside the existing try, so a null entry in the selection, whose ToString call throws, still ends in the same catch and a null result. The difference is that ACCESSORIES then holds whatever it held before the call instead of an array with gaps. A caller that ignores the null return and reads the field anyway would notice this; callers probably use the returned array, but that should be checked in the rest of the class.

The other thing a consumer notices is the shape of the list: fewer records, with quantities above 1. The record type and the type of the quantity value do not change, since the count is kept as uint, the same type that Convert.ToUInt32 yields. Whether the receiving service already honours quantities above 1 is something I would confirm before release, because until now this builder has only ever sent it 1.

Several comments describe the old behaviour and would become false: the file header on how the array is stored, the summary that speaks of one record per entry, the remark that ACCESSORIES is already partly filled when a lookup fails, and the one explaining why a repeated article gives separate records. I bring each of them in line with the new behaviour, since these comments are what the next reader will rely on.

Tests should pin down the merged case A-100, B-200, A-100 with both order and quantities, and a selection without repeats, which must give the same records as today with quantity 1 each. They should cover ab-1 with AB-1 against a table in both case settings, and the empty selection giving an empty array. Finally, a selection with an unknown number should return null while a value placed in ACCESSORIES beforehand is still there afterwards.

@@ -2,8 +2,10 @@
  * Turns a product selection into basket data: it builds accessory records by looking up each
  * selected article number in the product database's "Accessories" table, and it reads values,
  * units and attributes from product-basket XML nodes through XPath queries. The accessory builder
- * stores its array in the output object's ACCESSORIES field and also returns it, or returns null
- * if a lookup or conversion throws. For a missing node or attribute, the XML readers give
+ * gives one record per distinct article number, with the number of times it was selected, stores
+ * the finished array in the output object's ACCESSORIES field and also returns it. If a lookup or
+ * conversion throws, it returns null and leaves ACCESSORIES as it was. For a missing node or
+ * attribute, the XML readers give
  * string.Empty in that slot rather than null.
  */
 using System;
@@ -19,33 +21,36 @@
     partial class IFSIntegration
     {
         /// <summary>
-        /// Builds one AccessoryType per entry of SelectedAccessoriesIndex, in list order, copying
-        /// column values from the first matching table row into each field.
+        /// Builds one AccessoryType per distinct article number in SelectedAccessoriesIndex, in the
+        /// order of first selection, copying column values from the first matching table row into
+        /// each field. QUANTITY holds how often the article number was selected. ACCESSORIES is
+        /// replaced only when every accessory could be built.
         /// </summary>
         private static AccessoryType[] BASKETACCESSORIESLIST(HeatexchangerOutputType _BASKETINPUTOUTPUT, XmlNode PBNode, IFSSelectedProduct IFSProduct)
         {
             try
             {                
                 DataTable dtAccessories = Database.GetDatabase().Products.Tables["Accessories"];
-                List<string> SelectedAccessories = new List<string>();
+                List<KeyValuePair<string, uint>> SelectedAccessories = GetSelectedQuantities(dtAccessories, IFSProduct);
                 DataRow[] drSelectedAccessories = null;
 
-                // The array is sized to the selection count, so an empty selection returns an
-                // empty array rather than null.
-                _BASKETINPUTOUTPUT.ACCESSORIES = new AccessoryType[IFSProduct.SelectedAccessoriesIndex.Count];                       
+                // The array is sized to the number of distinct articles, so an empty selection
+                // returns an empty array rather than null. It stays local until every slot is
+                // filled, so a failed lookup cannot leave gaps in the output object.
+                AccessoryType[] BasketAccessories = new AccessoryType[SelectedAccessories.Count];
                 AccessoryType BasketAccessory;
 
-                for (int i = 0; i < IFSProduct.SelectedAccessoriesIndex.Count; i++)
+                for (int i = 0; i < SelectedAccessories.Count; i++)
                 {
                     BasketAccessory = new AccessoryType();
-                   
-                    string tempArtno = IFSProduct.SelectedAccessoriesIndex[i].ToString();
+
+                    string tempArtno = SelectedAccessories[i].Key;
                     // Single quotes are doubled so the article number stays one literal in the
                     // DataTable filter expression, e.g. 12'3 becomes ArtNo='12''3'.
                     drSelectedAccessories = dtAccessories.Select("ArtNo='" + tempArtno.Replace("'", "''") + "'");
                     // Only the first matching row is used. If no row matches, indexing [0] throws,
-                    // and the catch returns null for the whole list even though ACCESSORIES is
-                    // already partly filled.
+                    // and the catch returns null for the whole list while ACCESSORIES keeps the
+                    // value it had before the call.
                     BasketAccessory.ACCESSORY_XPC = drSelectedAccessories[0]["AccessoryXPC"].ToString();
                     BasketAccessory.ART_NO = tempArtno;
 
@@ -70,22 +75,19 @@
                     BasketAccessory.PLATE_NBR_HIGH = drSelectedAccessories[0]["PlateNbrHigh"].ToString();
                     BasketAccessory.PLATE_NBR_LOW = drSelectedAccessories[0]["PlateNbrLow"].ToString();
                     BasketAccessory.PRESSURE_GROUP = drSelectedAccessories[0]["PressureGroup"].ToString();
-                    // Each selected entry counts as quantity 1, so an article number listed twice
-                    // produces two separate accessories rather than one with quantity 2.
-                    BasketAccessory.QUANTITY = Convert.ToUInt32(1);
+                    // The number of times the article was selected, so an article number listed
+                    // twice produces one accessory with quantity 2.
+                    BasketAccessory.QUANTITY = SelectedAccessories[i].Value;
                     BasketAccessory.SIDE = drSelectedAccessories[0]["Side"].ToString();
                     BasketAccessory.SIZE_GROUP = drSelectedAccessories[0]["SizeGroup"].ToString();
                     BasketAccessory.SUBTYPE_GROUP = drSelectedAccessories[0]["SubtypeGroup"].ToString();
                     BasketAccessory.TYPE = drSelectedAccessories[0]["Type"].ToString();
                     BasketAccessory.TYPE_GROUP = drSelectedAccessories[0]["TypeGroup"].ToString();
                     BasketAccessory.XPC_TYPE_SIZE = drSelectedAccessories[0]["XPCTypeSize"].ToString();
-                    _BASKETINPUTOUTPUT.ACCESSORIES[i] = BasketAccessory;                  
+                    BasketAccessories[i] = BasketAccessory;
                 }
-                if (IFSProduct.SelectedAccessoriesIndex.Count == 0)
-                {
-                    BasketAccessory = new AccessoryType();
-                    BasketAccessory.QUANTITY = Convert.ToUInt32(0);
-                }
+                // Reached only when every accessory was built, so the stored array is complete.
+                _BASKETINPUTOUTPUT.ACCESSORIES = BasketAccessories;
                 return _BASKETINPUTOUTPUT.ACCESSORIES;
             }
             catch(Exception)
@@ -94,6 +96,43 @@
             }
         }
        
+        /// <summary>
+        /// Returns each distinct article number in SelectedAccessoriesIndex once, in the order of
+        /// first selection, paired with the number of times it was selected. When spellings that
+        /// differ only in letter case are grouped, the first spelling is kept.
+        /// </summary>
+        private static List<KeyValuePair<string, uint>> GetSelectedQuantities(DataTable dtAccessories, IFSSelectedProduct IFSProduct)
+        {
+            List<KeyValuePair<string, uint>> SelectedQuantities = new List<KeyValuePair<string, uint>>();
+
+            // The row lookup by ArtNo ignores letter case unless the table is case sensitive, so
+            // the grouping follows the same setting. An empty selection needs no table at all,
+            // hence the null check.
+            bool matchCase = dtAccessories != null && dtAccessories.CaseSensitive;
+
+            // Position of each article number in SelectedQuantities, so that a repeated selection
+            // raises the quantity of the entry made for the first one.
+            Dictionary<string, int> ArtnoPositions = new Dictionary<string, int>(matchCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < IFSProduct.SelectedAccessoriesIndex.Count; i++)
+            {
+                string tempArtno = IFSProduct.SelectedAccessoriesIndex[i].ToString();
+                int position;
+
+                if (ArtnoPositions.TryGetValue(tempArtno, out position))
+                {
+                    KeyValuePair<string, uint> FirstSelection = SelectedQuantities[position];
+                    SelectedQuantities[position] = new KeyValuePair<string, uint>(FirstSelection.Key, FirstSelection.Value + 1);
+                }
+                else
+                {
+                    ArtnoPositions.Add(tempArtno, SelectedQuantities.Count);
+                    SelectedQuantities.Add(new KeyValuePair<string, uint>(tempArtno, 1));
+                }
+            }
+            return SelectedQuantities;
+        }
+
         /// <summary>
         /// Returns a three-slot array in the fixed order SIValue, SIUnit, Unit, read from the first
         /// node matched by XPathQuery. Each slot is string.Empty when the node or that attribute is
